The splicing puzzle tests only check the end of a puzzle in one place: the blood-circulation test checks that input switches off, the full-screen sparkle appears and the game levels up. The other body systems' puzzles are driven by hand, part by part, and never confirm the puzzle finishes. Nothing checks that a puzzle left one part short holds back its level-up. Playing a puzzle through and checking its ending should be one shared step. The nervous, digestion and skeleton puzzles should be taken to completion, and a case should pin down that the last part, not the time elapsed, triggers the level-up.

The ending of the blood-circulation splicing test carries the only completion checks for a splicing puzzle. After the last part it asserts that InputOn() is false and that a "SparkleyellowFullScreen(Clone)" sits under the panel. It then steps three seconds and expects probe.levelUps to be 1. These four lines are written inline, so any other system that wants the same guarantee has to copy them.

The nervous-system test shows the gap. It drags all three parts ("brain", "nerve", "spinalcord") onto the body in a bare foreach, stepping a second after each. It then checks only that the guide finger and mask are hidden. It does not check that each drop actually took its icon out of the strip, and it never asks whether the puzzle finished. Its Stage() result is thrown away, so there is no probe to read a level-up from. A regression where the nervous puzzle's guide logic swallowed the last drop, or blocked the ending, would pass.

I want two shared helpers next to DragIconTo, since they build on it. The first is PlaceParts(ui, body, parts). For each part it records the slot count, drags the strip icon onto the matching target, and steps one second. It then asserts that IconOf(ui, part) is null and that the slot count dropped by exactly one. It takes an IEnumerable<string>, so a caller can pass the whole array, parts.Take(2) or parts.Skip(2) without a separate count option. The second is AssertFinished(probe, ui), which holds exactly the four completion lines now inlined in the blood test: input off, full-screen sparkle under the panel, three seconds, one level-up.

Moving those four lines into AssertFinished must not loosen the blood test. Its call site replaces the inline block one for one, with the same assertions, the same three-second step and the same expected count of 1. Its per-part loop, with Host.Step(1) and the Heard checks on the part and "rightpuzzle" clips, stays as it is. That loop depends on catching one-second clips while they still play, and the one-second rhythm of PlaceParts would miss them.

The new case that matters most is a puzzle left one part short. Using the same blood-circulation setup, it places "artery" and "heart" with PlaceParts. It then waits four seconds, longer than the three AssertFinished allows for the level-up. It then asserts that input is still on, that no full-screen sparkle exists, that probe.levelUps is 0, and that "vein2" still has its icon in the strip. Finally it places "vein2" with parts.Skip(2) and calls AssertFinished. For this input the strip goes from 3 slots to 2 to 1 and holds at 1 through the wait. The level-up count stays 0 until the third drop, then becomes 1 within the next three seconds. Under the current file no test would notice if the game levelled up on a timer, or after any two parts.

The nervous test gets `var probe = Stage();` and swaps its bare loop for PlaceParts(ui, body, parts). That adds the per-drop strip checks. The finger and mask assertions stay, and AssertFinished runs after them. The order matters. The mask check is meant to see the mask hidden straight after the last placement, so it comes before the three extra seconds AssertFinished steps. The inline comment on that line is still accurate.

For digestion I add a separate test rather than extending the gallbladder one. That test is about the placed copy's head and collider, and piling a level-up onto it would blur what it covers. The new test builds the same three parts ("esophagus", "gallbladder", "liver"). It adds the same hidden "head" child under "gallbladder", because the game probably reaches for it when the gallbladder is placed and would otherwise log an error that Scene.NoErrors catches. It plays all three parts through and checks that each name now has two body children, the hidden target and the placed copy. It then calls AssertFinished. None of the three names is a prefix of another, so the StartsWith count cannot pick up a neighbour.

The skeleton has the largest strip of the puzzles played through here, ten bones, which makes it the best stress case for finishing. Its parts list is written inline in the paging test's BuildSplicing call. Repeating it in a second test would invite the two to drift apart, so I lift it into a static readonly skeletonParts array. The paging test then builds from that array. Its comment "10 slots give a width of 10 × 160 + 40 = 1640" still holds, since the array has the same ten names in the same order.

The new skeleton test places the bones in strip order, not in any other order. The strip's ScrollRect is 1000 wide, and a slot's centre sits 20 + 75 + 160·k from the content's left edge. The tenth slot (k = 9) is therefore at 1535, well past the viewport and probably off the 1334-pixel screen. Placing in strip order means the bone being dragged is always in the first slot, 95 from the left edge, because each drop removes a slot and the rest shift left. The drag then starts from a real on-screen point, just as the existing tests' drags do. The slot count runs 10, 9, … down to 0, and PlaceParts checks every step of that countdown. The test also checks two body children per bone. Among "fibula", "hipbones", "humerus", "radius", "rib", "skull", "spine", "thighbone", "tibia" and "ulnar", no name is a prefix of another, so the count is exact.

I considered a single theory that takes the game type as data and builds through reflection over BuildSplicing<T>. That would need MakeGenericMethod and an out-parameter dance. Pulling in System alongside UnityEngine would also make Object ambiguous for the Heard helper. Plain facts calling the generic builder directly read like the rest of the file and need no new imports. I also leave BodyDepartment and Endocrine out of the completion checks. Both need sex-specific art or part lists, which the existing tests set up for other purposes, and a full play-through there would mostly retest the art loading.

The header comment lists the helpers that read state back. It gains a sentence on PlaceParts and AssertFinished, so the next reader knows to reuse them when finishing a puzzle rather than writing the ending checks inline again.

The edge cases to watch are timing ones. PlaceParts steps a full second after each drop, so by the time AssertFinished runs, about one second has passed since the last placement. That matches the blood test, which steps one frame and then one second before its inline checks. The three-second window for the level-up therefore means the same thing in every caller. In the short-by-one case, the four-second wait begins a second after the second drop. By its end, a timer-based level-up would long since have fired, which is the point of the wait.

Nothing callers rely on changes. The builders, Slots, IconOf and DragIconTo keep their signatures. The existing tests keep every assertion they had and gain only stricter ones, and no expected value is relaxed.

@@ -5,7 +5,8 @@
  * "Game" root that BuildSplicing, BuildFood, BuildFindSame and BuildFlipCard look up by name,
  * along with the sparkle prefabs. Each builder assembles its hierarchy while the root is inactive,
  * adds the game component, then activates it. Helpers such as Heard, Clip, IconOf, Table and Pairs
- * read state back by searching the scene for objects by name.
+ * read state back by searching the scene for objects by name. PlaceParts and AssertFinished play a
+ * splicing puzzle through and check its ending, so every body system's puzzle is finished the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,6 +176,34 @@
         Host.DragUI(icon.gameObject, Host.UIScreenPoint(icon.gameObject), ScreenOf(target) - off, 5);
     }
 
+    /// <summary>
+    /// Drags each named part from the strip onto its target, a second apart. Each drop must take the part's
+    /// icon out of the strip and leave exactly one slot fewer.
+    /// </summary>
+    static void PlaceParts(SplicingUIBase ui, Transform body, IEnumerable<string> parts)
+    {
+        foreach (var part in parts)
+        {
+            int before = Slots(ui).childCount;
+            DragIconTo(IconOf(ui, part), body.Find(part));
+            Host.StepSeconds(1);
+            Assert.Null(IconOf(ui, part));
+            Assert.Equal(before - 1, Slots(ui).childCount);
+        }
+    }
+
+    /// <summary>
+    /// The end of a splicing puzzle: input is off, the full-screen sparkle is spawned under the panel, and
+    /// the level-up follows within three seconds.
+    /// </summary>
+    static void AssertFinished(GameProbe probe, SplicingUIBase ui)
+    {
+        Assert.False(InputOn());
+        Assert.NotNull(ui.transform.Find("SparkleyellowFullScreen(Clone)"));
+        Host.StepSeconds(3);
+        Assert.Equal(1, probe.levelUps);
+    }
+
     [Fact]
     public void SplicingPuzzle_PlacesEveryPartThenLevelsUp()
     {
@@ -219,10 +248,30 @@
         }
         // After the last part, input is expected to be off and the full-screen sparkle spawned
         // under the panel. The level-up follows within three seconds.
-        Assert.False(InputOn());
-        Assert.NotNull(ui.transform.Find("SparkleyellowFullScreen(Clone)"));
-        Host.StepSeconds(3);
-        Assert.Equal(1, probe.levelUps);
+        AssertFinished(probe, ui);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void SplicingPuzzle_OnePartShortNeverLevelsUp()
+    {
+        var probe = Stage();
+        string[] parts = { "artery", "heart", "vein2" };
+        Clips("rightpuzzle", "wrongpuzzle2", "artery", "heart", "vein2");
+        Transform body;
+        var ui = BuildSplicing<BloodCirculation.SplicingUI>(parts, out body);
+        Host.StepSeconds(1);
+        PlaceParts(ui, body, parts.Take(2));
+        // Longer than the three seconds a finished puzzle takes to level up: with a part still in
+        // the strip, input stays on, no full-screen sparkle appears and there is no level-up.
+        Host.StepSeconds(4);
+        Assert.True(InputOn());
+        Assert.Null(ui.transform.Find("SparkleyellowFullScreen(Clone)"));
+        Assert.Equal(0, probe.levelUps);
+        Assert.NotNull(IconOf(ui, "vein2"));
+        // Only the last part finishes the puzzle.
+        PlaceParts(ui, body, parts.Skip(2));
+        AssertFinished(probe, ui);
         Scene.NoErrors();
     }
 
@@ -283,6 +332,23 @@
     }
 
     [Fact]
+    public void DigestionSplicing_PlacingEveryPartLevelsUp()
+    {
+        var probe = Stage();
+        string[] parts = { "esophagus", "gallbladder", "liver" };
+        Transform body;
+        var ui = BuildSplicing<Digestion.SplicingUI>(parts, out body);
+        // The gallbladder's hidden head, as in the test above, so placing it finds its head.
+        Scene.Add<SpriteRenderer>("head", body.Find("gallbladder")).enabled = false;
+        Host.StepSeconds(1);
+        PlaceParts(ui, body, parts);
+        // Each part now has two children on the body: the hidden target and the placed copy.
+        Assert.All(parts, p => Assert.Equal(2, body.Cast<Transform>().Count(t => t.name.StartsWith(p))));
+        AssertFinished(probe, ui);
+        Scene.NoErrors();
+    }
+
+    [Fact]
     public void EndocrineSplicing_TheGirlGetsTheOvaryAndHerCutOut()
     {
         Stage();
@@ -302,7 +368,7 @@
     [Fact]
     public void NervousSplicing_GuidesTheFirstDragToTheBrainOnce()
     {
-        Stage();
+        var probe = Stage();
         // The guide mask lives under PopupCanvas with a mask2 child and starts inactive. The game
         // is expected to show it once the strip is ready.
         var popup = Scene.UI("PopupCanvas", null, 1334, 750);
@@ -325,16 +391,20 @@
         Assert.True(mask.gameObject.activeSelf);
         var finger = body.Find("NewbieGuide(Clone)/finger");
         Assert.True(finger.gameObject.activeSelf);
-        foreach (var part in parts)
-        {
-            DragIconTo(IconOf(ui, part), body.Find(part));
-            Host.StepSeconds(1);
-        }
+        PlaceParts(ui, body, parts);
         // After all three placements, both the finger and the mask are expected to be hidden.
         Assert.False(finger.gameObject.activeSelf);
         Assert.False(mask.gameObject.activeSelf);   // checked again at the end: seen now
-        Scene.NoErrors();
-    }
+        // The guide does not hold back the ending: the puzzle still finishes and levels up.
+        AssertFinished(probe, ui);
+        Scene.NoErrors();
+    }
+
+    /// <summary>
+    /// The ten bones of the skeleton puzzle, in strip order.
+    /// </summary>
+    static readonly string[] skeletonParts = { "fibula", "hipbones", "humerus", "radius", "rib", "skull", "spine",
+        "thighbone", "tibia", "ulnar" };
 
     [Fact]
     public void Splicing_PagesScrollTheStripAndADropOnNothingGoesBack()
@@ -342,8 +412,7 @@
         Stage();
         Clips("wrongpuzzle2");
         Transform body;
-        var ui = BuildSplicing<Skeleton.SplicingUI>(new[] { "fibula", "hipbones", "humerus", "radius", "rib", "skull", "spine",
-            "thighbone", "tibia", "ulnar" }, out body);
+        var ui = BuildSplicing<Skeleton.SplicingUI>(skeletonParts, out body);
         // Scaling the Splicing root to 0.8 lets the test check that a dragged picture takes on the
         // figure's scale.
         body.parent.localScale = new Vector3(0.8f, 0.8f, 1);
@@ -390,6 +459,24 @@
         DragIconTo(skull, body.Find("skull"));
         Host.StepSeconds(1);
         Assert.Equal(9 * 160 + 40, content.sizeDelta.x);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void SkeletonSplicing_PlacingAllTenBonesLevelsUp()
+    {
+        var probe = Stage();
+        Clips("rightpuzzle", "wrongpuzzle2");
+        Transform body;
+        var ui = BuildSplicing<Skeleton.SplicingUI>(skeletonParts, out body);
+        Host.StepSeconds(1);
+        Assert.Equal(10, Slots(ui).childCount);
+        // Placed in strip order, so the bone being dragged is always in the first slot, inside the
+        // 1000-wide strip, while the strip shrinks from 10 slots to 0.
+        PlaceParts(ui, body, skeletonParts);
+        Assert.Equal(0, Slots(ui).childCount);
+        Assert.All(skeletonParts, p => Assert.Equal(2, body.Cast<Transform>().Count(t => t.name.StartsWith(p))));
+        AssertFinished(probe, ui);
         Scene.NoErrors();
     }
 
